Our coverage of circuits shown as lights starts only from a panel with one already remembered, and only ever sees a light turn on. Please also cover a panel where nothing is remembered: every circuit should be a switch until the installer shows one as a light, and only that one should change. A light should also be seen going off again when its circuit does. Otherwise first-time setup and stuck lights could break unnoticed.

The class comment states the scope today: a remembered circuit comes up as a light, then one circuit is swapped back to its switch and another to a light. Everything therefore begins from a panel that already has a light. The commoner beginning, where the installer has not chosen any circuit yet, is not exercised. A regression that pairs circuits as lights when nothing is remembered, or that only handles the setting when a remembered value exists, would get past this class.

The second gap is in the state check. After `pump.ApplyStatus(true, true, null)` and `light.Update()`, the light's `pOn` is asserted true, and the scenario moves straight on to the installer's swap. With only that reading, a light that latches on and never follows its circuit back passes. Adding `pump.ApplyStatus(false, true, null)` and another `light.Update()` gives the opposite input: `pOn` has to read false. A light stuck at true passes the present lines and fails the new ones. I put this before the swap because the swap disposes that light, and the reading has to come from the live one.

For the fresh panel I want a separate fact, not more steps at the end of the existing one. By then the saved value is already "c6" and both original children are disposing, so it cannot stand for a panel with nothing remembered. The new fact applies the panel's credentials without a `CPLLCIO.cLights` value, announces c5 and c6, and expects `CPLLCSDKPairedSwitch` and the `Switch` category for both. Repeating the few setup lines keeps the starting configuration readable in place, and the absent value is the very point of the case.

The saved value at that stage deserves some care. I pass null as the default to `getSaved`, but an implementation could reasonably store an empty string for "none", so I accept either null or empty. What matters is that no circuit is named there. This also relies on each started host having its own saved values, which is probably so but still has to be checked; if values leaked between hosts, the new fact would fail on its first assertions, which is a useful signal in itself.

Then the installer turns `CPLLCIO.cLight` on for c6 alone. The expected outcome is a saved value of "c6", c6 becoming a `CPLLCSDKPairedLight` in the `Light` category, and the old porch switch disposing. c5 must still be a `CPLLCSDKPairedSwitch` in the `Switch` category. I check its type and not that it is the same instance, because whether an untouched circuit may be paired again is not something this case should decide. The swap is evidently not immediate, so I wait for it with `SpinWait.SpinUntil` and a limit of 12000 milliseconds, enough room for a deferred swap.

Finally, the host has to be told about the new value or the choice would be lost on the next start, so the fact ends with the same `SentValues` check for "c6" that the existing scenario ends with. The class comment needs to mention the case with nothing remembered, since its present wording covers only the remembered beginning. No existing assertion is dropped or loosened.

@@ -8,7 +8,8 @@
 using SpanPlatform = SOLNOTEC.SDK.Span.Platform.Platform;
 
 // Circuits the installer shows as lights, from the start: a remembered one paired as a light that
-// switches the panel's circuit, then one swapped back to its switch and another to a light.
+// switches the panel's circuit, then one swapped back to its switch and another to a light. With none
+// remembered, every circuit is a switch until the installer shows it as a light.
 public class LightTests : IClassFixture<PanelBroker>
 {
     private readonly PanelBroker broker;
@@ -42,6 +43,10 @@
         pump.ApplyStatus(true, true, null);
         light.Update();
         Assert.True(light.Prop<bool>(CPLLCSDKDeviceLight.pOn));
+        // and follows the circuit back off
+        pump.ApplyStatus(false, true, null);
+        light.Update();
+        Assert.False(light.Prop<bool>(CPLLCSDKDeviceLight.pOn));
 
         // the installer turns "As Light" off on the light and on on the porch's switch: remembered, then swapped
         Assert.Null(root.Handed("c5").Configure((CPLLCIO.cLight, false)));
@@ -53,4 +58,32 @@
         Assert.True(light.isDisposing && porch.isDisposing);
         Assert.Contains(root.ConfigurationController.SentValues.SelectMany(b => b), v => v.Key == CPLLCIO.cLights && v.Value.ToString() == "c6");
     }
+
+    [Fact]
+    public void WithNoneRememberedACircuitIsASwitchUntilShownAsALight()
+    {
+        var root = Host.Start();
+        using var platform = root.Platform();
+        // the host replays only the panel's credentials: no circuit was ever shown as a light
+        Assert.Null(root.Apply(Apply.Apply, null, (SpanPlatform.ipAddress, "127.0.0.1"), (SpanPlatform.port, Host.ClosedPort()),
+            (SpanPlatform.savedToken, Host.Saved(broker.Port)), (SpanPlatform.savedAddress, "127.0.0.1")));
+        Assert.True(SpinWait.SpinUntil(() => root.Panel().isOnline, 5000));
+        var panel = root.Panel();
+        root.Announce(new SpanCircuit(panel, "c5", "Pump"), new SpanCircuit(panel, "c6", "Porch"));
+        Assert.IsType<CPLLCSDKPairedSwitch>(root.Child("c5"));
+        var porch = Assert.IsType<CPLLCSDKPairedSwitch>(root.Child("c6"));
+        Assert.Equal(DeviceUxCategory.Switch, platform.ManagedDevices["c5"].UxCategory);
+        Assert.Equal(DeviceUxCategory.Switch, platform.ManagedDevices["c6"].UxCategory);
+        Assert.True(string.IsNullOrEmpty(platform.GetSerialIO().getSaved<string>(CPLLCIO.cLights, null)));
+
+        // the installer turns "As Light" on for the porch alone: the pump stays a switch
+        Assert.Null(root.Handed("c6").Configure((CPLLCIO.cLight, true)));
+        Assert.Equal("c6", platform.GetSerialIO().getSaved<string>(CPLLCIO.cLights, null));
+        Assert.True(SpinWait.SpinUntil(() => root.Child("c6") is CPLLCSDKPairedLight, 12000));
+        Assert.Equal(DeviceUxCategory.Light, platform.ManagedDevices["c6"].UxCategory);
+        Assert.True(porch.isDisposing);
+        Assert.IsType<CPLLCSDKPairedSwitch>(root.Child("c5"));
+        Assert.Equal(DeviceUxCategory.Switch, platform.ManagedDevices["c5"].UxCategory);
+        Assert.Contains(root.ConfigurationController.SentValues.SelectMany(b => b), v => v.Key == CPLLCIO.cLights && v.Value.ToString() == "c6");
+    }
 }
